In the mutation lab, a warp costs 10 batteries, but a player who is short is never told that number or how close they are. The crate status line does not mention batteries, and tapping an empty warp slot only says to collect more of them. When a warp slot is empty and the player cannot afford a warp, the status line should show current batteries against the cost, behind the two more urgent crate messages. The hint popup should carry the same count. The cost and the warp itself stay as they are, so players simply know what to aim for.

The click handler decides whether an empty slot can be warped by comparing PlayerManager.instance.batteries with 10, and it takes 10 away when the warp goes ahead. That figure lives only in those two statements. When the player falls short, the popup tells them to clear waves to collect more batteries, with no hint of how many they hold or how many they need. So the information exists at the moment of the click and is simply not passed on.

The status line has a related gap. It speaks up when a crate can start unlocking and when canTeleportCrate says a warp is possible, but no message covers an empty slot the player cannot yet pay for. I infer that canTeleportCrate already takes batteries into account, in which case such a player probably sees nothing there at all. Either way, the line never mentions batteries, although they are the one thing standing between that player and another crate.

I want one short progress text used in both places, in the form of held over needed. A fraction suits this better than a remaining amount such as "3 more", because it reveals the full price as well as the distance to it. It also avoids separate singular and plural wording when exactly one battery is missing. The colouring reuses the gold already applied to the word "Batteries." in the popup, so both hints look related.

Once the price is displayed, it must not drift from the price that is charged. I therefore name the cost once and let the affordability check, the deduction and the displayed fraction all read it. The value remains 10 and the comparison remains greater than or equal, so exactly 10 batteries still buys a warp and 9 still does not. Leaving the two literals and writing a third 10 into the text would work today, but a later price change could easily leave the text wrong.

The position of the new status message matters. It belongs after the prompt to start unlocking, since that is something the player can do immediately, whereas collecting batteries means going back to battle. I place it ahead of the canTeleportCrate branch. If that property does include the battery check, the two conditions can never both hold and their order is irrelevant. If it only looks for an empty slot, this order stops the line from urging a warp that the click handler would refuse. Both readings end with the right message.

The new branch needs two facts: fewer batteries than the cost, and at least one empty warp slot. For the second I ask GetCrateInSlot about slots 0, 1 and 2, comparing with null just as the click handler does. The free crate slot stays out of it, because batteries do not buy that crate. Checking the shortage alone would be simpler, but it would nag a player whose three slots are all occupied and who has nowhere to put a new crate.

Take a player with 7 batteries, a crate unlocking in slot 0, slot 1 empty, and nothing ready or startable. At present, tapping slot 1 produces "Clear waves in battle to collect more" followed by the battery icon and "Batteries.", and nothing else. With the change the same sentence ends in "(7/10)", and the status line already reads "7/10 Batteries to warp a Crate" behind a battery icon before any tap. If that player holds 10 instead, the shortage test is false, the line falls through to the existing canTeleportCrate check, and a tap warps and leaves 0.

Holding no batteries gives "0/10", which is still useful to somebody new to the lab. A count above the cost never reaches either text, because both sit behind the shortage condition. After a warp from 12 batteries, 2 remain, so "2/10" can appear if another slot is empty and no higher message applies. The status wording is also kept about as short as the existing warp prompt, since the text field was probably sized for lines of that length; it is worth a look on a narrow screen.

Nothing changes for code elsewhere that touches this window. PlayerManager and Crate call UpdateCrates, which keeps its signature, and the additions here are private. The status method sets its text from current values on each call, so the fraction follows the battery count whenever the line is refreshed, with no extra state to maintain. The one visible difference is the wording a player sees.

A test should pin the boundary first: with an empty slot and no higher message, 9 batteries shows "9/10" and 10 does not show the fraction. It should then confirm that three occupied slots suppress the message even at 0 batteries, and that a crate able to start unlocking still wins over it. For the click, 7 batteries should give a popup containing the fraction and leave the count untouched, while 10 should warp and deduct exactly 10.

@@ -29,6 +29,11 @@
     /// at a height of 200 each teleporter gets 138.78, so three need 416.34.
     /// </summary>
     private const float Crate_Teleporter_WxH_Ratio = 0.6939f;
+    /// <summary>
+    /// Batteries spent to warp one crate into an empty teleporter; the status line and the hint
+    /// popup show the player's progress towards it.
+    /// </summary>
+    private const int Warp_Battery_Cost = 10;
 
     public GameObject disablerLoader;
 
@@ -233,14 +238,14 @@
         // any crate while another is unlocking, opens the details window and remembers the slot.
         // If none match, the click does nothing.
         Crate crate = PlayerManager.instance.GetCrateInSlot(slot);
-        bool haveBatteries = PlayerManager.instance.batteries >= 10;
+        bool haveBatteries = HasBatteriesForWarp();
 
         if (crate == null && haveBatteries == true)
         {
             AudioManager.instance.PlayUISound(AudioManager.UISoundTypes.WarpCrate);
             // Batteries are spent before the new crate is added, and UpdateCrates then redraws the
             // slot.
-            PlayerManager.instance.batteries -= 10;
+            PlayerManager.instance.batteries -= Warp_Battery_Cost;
             PlayerManager.instance.AddCrate(PlayerManager.instance.GetNextCrateDrop(), slot);
             UpdateCrates();
             Analytics.CustomEvent("crate_warp");
@@ -248,7 +253,8 @@
         else if (crate == null)
         {
             string batteryIcon = GlobalSpriteManager.instance.GetInlineSprite(GlobalSpriteManager.TextSprite.Battery_Tutorial);
-            PopupUIManager.instance.CreateDisabledPopup("Clear waves in battle to collect more " + batteryIcon + EpicUtils.AddTextColor("Batteries.", EpicConstants.Gold));
+            PopupUIManager.instance.CreateDisabledPopup("Clear waves in battle to collect more " + batteryIcon + EpicUtils.AddTextColor("Batteries.", EpicConstants.Gold)
+                    + " (" + GetWarpBatteryProgressText() + ")");
         }
         else if (crate.GetTimeLeft(GameManager.instance.syncedUtcNow).TotalHours <= 0)
         {
@@ -592,6 +598,13 @@
         {
             textCrateStatus.text = SPRITE_ICON_CAUTION + "Start unlocking a Crate!";
         }
+        else if (HasBatteriesForWarp() == false && IsAnyTeleporterEmpty() == true)
+        {
+            // Checked before the warp prompt, so the player is never urged to warp a crate that a
+            // click would refuse for lack of batteries.
+            string batteryIcon = GlobalSpriteManager.instance.GetInlineSprite(GlobalSpriteManager.TextSprite.Battery_Tutorial);
+            textCrateStatus.text = batteryIcon + GetWarpBatteryProgressText() + " Batteries to warp a Crate";
+        }
         else if (PlayerManager.instance.canTeleportCrate)
         {
             textCrateStatus.text = SPRITE_ICON_CAUTION + "Warp a Crate into an empty slot!";
@@ -600,6 +613,30 @@
         {
             textCrateStatus.text = string.Empty;
         }
+    }
+
+    private bool HasBatteriesForWarp()
+    {
+        return PlayerManager.instance.batteries >= Warp_Battery_Cost;
+    }
+
+    /// <summary>
+    /// Looks only at the three warp slots; the free crate slot is left out because batteries do
+    /// not fill it.
+    /// </summary>
+    private bool IsAnyTeleporterEmpty()
+    {
+        return PlayerManager.instance.GetCrateInSlot(0) == null
+                || PlayerManager.instance.GetCrateInSlot(1) == null
+                || PlayerManager.instance.GetCrateInSlot(2) == null;
+    }
+
+    /// <summary>
+    /// Batteries held over batteries needed for one warp, for example 7/10, in gold.
+    /// </summary>
+    private string GetWarpBatteryProgressText()
+    {
+        return EpicUtils.AddTextColor(PlayerManager.instance.batteries + "/" + Warp_Battery_Cost, EpicConstants.Gold);
     }
 
     void StartCrateAutoUpdate()
